When a figure's target gauge cannot currently be controlled, the gauge above its head turns a flat red, and that red is fixed in code. Designers cannot choose a colour that stands out against a particular gauge or stage, and a still colour is easy to miss in a busy fight. Let the colour for this state be set per view in the inspector, and let the gauge optionally pulse between that colour and a second one at a chosen speed. Views that nobody touches must look as they do today: solid red, no pulsing.

The colour choice in Update has two outcomes. When figureData_.TargetGauge.EnabledValueControl is true the gauge gets targetGuageDefaultColor_, and otherwise it gets Color.red. The first comes from a field, so it can differ between gauges, but the second is a literal. Anyone who wants another warning colour has to change code, and the change would then apply to every figure that uses this view.

The literal also limits how noticeable the state is. The same red is written each time the branch runs, so the only cue is the moment of the switch. If the gauge's normal colour is already close to red, even that cue is weak. A second colour and a slow pulse give movement, which is easier to catch out of the corner of the eye, and since the colour is already set on every pass through Update there is no need for a tween or a separate component to drive it.

I want three serialized values beside the existing icon references, labelled in Japanese like them: the locked colour, the colour to pulse towards, and the length of one pulse in seconds. The locked colour starts as Color.red and the period starts at zero, meaning no pulse. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should come up with solid red and no extra setup. I prefer a zero period to a separate on/off flag, because a flag would allow the odd state of a pulse switched on with no usable length. MinValue comes from NaughtyAttributes, which already supplies Label here, and it keeps negative lengths out of the inspector.

One tempting shortcut is to pulse between the locked colour and targetGuageDefaultColor_. I reject it because the gauge would then periodically show exactly the colour that means control is available, so a glance at the wrong moment would give the wrong answer. A dedicated second colour avoids that, and it is ignored while the period is zero.

For timing I keep an elapsed counter instead of reading Time.time. With global time the pulse would start at an arbitrary point, and the first frame of the state could show the second colour. The counter is set to zero whenever control is enabled and is advanced only after the colour has been applied, so after a spell of enabled control the first locked frame always shows the plain locked colour. Using Time.deltaTime means the pulse follows the game's time scale and holds still when that scale is zero, which suits a battle display.

Take a period of 1 second with red pulsing towards white. At 0.25 seconds the cosine is zero, the blend is 0.5 and the gauge is (1, 0.5, 0.5, 1); at 0.5 seconds the blend is 1 and it is white; at 1 second it is back to red. The present lines give (1, 0, 0, 1) at all of those times. With the period left at zero the new code returns the locked colour before any arithmetic, so the result is again (1, 0, 0, 1) and nothing is divided by zero.

A few edges are acceptable. If the object is switched off while locked, the counter simply resumes where it stopped, which is at most a pulse that starts part way through. A period close to the frame time will flicker irregularly, but that is a matter of choosing a sensible value. Mathf.Repeat handles a long locked spell by folding the elapsed time back into one period. The summary at the top says the gauge turns red, which stops being true in general, so it has to describe the configured colour and the pulse.

A test should pin down the default case first: control off and an untouched view gives exactly Color.red on every frame. Next, with a period set, the first locked frame gives the locked colour and half a period later gives the second one. Finally, turning control on must give the default colour at once, and turning it off again must restart the pulse from the locked colour.

@@ -3,8 +3,9 @@
  * target can change. afterInit finds the head to follow and stores the gauge's default colour, or
  * turns the whole view off for the RedDragon template. SetupSubscribe hides the icon, hooks the
  * chance-start and target-change events, then turns the view off and fills the gauge. While
- * active, Update refreshes the gauge, follows the head and turns the gauge red when
- * EnabledValueControl is off.
+ * active, Update refreshes the gauge, follows the head and gives the gauge its locked colour
+ * (red unless set otherwise) when EnabledValueControl is off. With a blink period set, the locked
+ * gauge pulses between the locked colour and the blink colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
     [SerializeField, Label( "ターゲットアイコンの画像" )]
     private Image targetIconImage_;
 
+    [SerializeField, Label( "ゲージ操作不可時の色" )]
+    private Color lockedColor_ = Color.red;
+
+    [SerializeField, Label( "ゲージ操作不可時の点滅色" )]
+    private Color lockedBlinkColor_ = Color.white;
+
+    /// <summary>
+    /// Seconds for one full pulse from the locked colour to the blink colour and back. Zero keeps
+    /// the locked colour steady.
+    /// </summary>
+    [SerializeField, Label( "ゲージ操作不可時の点滅周期(秒、0で点滅なし)" ), MinValue( 0f )]
+    private float lockedBlinkPeriod_ = 0f;
+
     public HorizontalGauge TargetGuage;
     public UIPlayable TargetPlayable;
 
@@ -32,6 +46,12 @@
     float offsetY_;
 
     Color targetGuageDefaultColor_;
+
+    /// <summary>
+    /// Seconds the gauge has been shown as locked. Goes back to zero when control is enabled, so
+    /// each pulse starts from the locked colour.
+    /// </summary>
+    float lockedElapsed_;
 
     protected override void afterInit()
     {
@@ -96,6 +116,17 @@
 
     void hideTargetIcon() => targetIconObject_.SetActiveEx( false );
 
+    Color getLockedGaugeColor()
+    {
+        //周期が0の場合は点滅しない
+        if( lockedBlinkPeriod_ <= 0f ) return lockedColor_;
+
+        var phase = Mathf.Repeat( lockedElapsed_, lockedBlinkPeriod_ ) / lockedBlinkPeriod_;
+        // 0 at the start of a period, 1 half way through, 0 again at the end.
+        var blend = ( 1f - Mathf.Cos( phase * 2f * Mathf.PI ) ) * 0.5f;
+        return Color.Lerp( lockedColor_, lockedBlinkColor_, blend );
+    }
+
     void Update()
     {
         if( figureViewModel_ == null ) return;
@@ -111,10 +142,13 @@
         //ターゲットが取れるかによってゲージの色を変える
         if(figureData_.TargetGauge.EnabledValueControl)
         {
+            lockedElapsed_ = 0f;
             TargetGuage.SetColor(targetGuageDefaultColor_);
         }
         else{
-            TargetGuage.SetColor(Color.red);
+            // Advance the time after applying the colour, so the first frame is the locked colour.
+            TargetGuage.SetColor(getLockedGaugeColor());
+            lockedElapsed_ += Time.deltaTime;
         }
 
     }
